VallaRel code can only wrap a SetMemberBinder that the runtime hands it, because the System.Dynamic class is abstract. Code that wants to start a dynamic assignment itself, for example through BindSetMember or TrySetMember, has no binder to pass. Let callers construct a SetMemberBinder from a member name and an ignore-case flag. On ordinary objects it should set the matching public instance property or field, preferring exact case, without numeric conversion of the value. Honour a supplied error suggestion when nothing settable matches, and otherwise raise MissingMemberException, also for null and struct targets. Existing wrapping must keep working.

The wrapper is built around one field, _SetMemberBinder, and its main constructor simply stores the System.Dynamic binder it is given. The other constructor takes a DynamicMetaObjectBinder, unwraps it and passes it along. Both therefore presume that a finished binder already exists somewhere, and neither helps a caller who only knows which member to assign.

That matters because the callers of this type are assignment entry points. DynamicMetaObject.BindSetMember takes a SetMemberBinder together with the value, and DynamicObject.TrySetMember takes a SetMemberBinder and an object. VallaRel code that wants to drive either one has to obtain a binder first, and today it can only forward one that a call site happened to deliver.

The cause lies in the platform class. System.Dynamic.SetMemberBinder is abstract: it stores the name and the case rule but leaves the three-argument FallbackSetMember to a subclass. So a constructor taking a string and a bool cannot just call the base type. Something concrete has to decide what assignment means when the target does not handle it itself, and that decision is the real substance of this work.

One alternative is to let callers subclass the platform type and wrap the result. That already works, but it forces expression-tree code on everyone who merely wants to set a member by name. Another is to accept a fallback delegate, which pushes the same burden through a parameter. A private nested binder, NamedSetMemberBinder, keeps the public addition to one constructor and leaves wrapping as the route for anyone who needs custom semantics.

I have the new constructor assign the field directly instead of chaining with this(...). The single-argument constructors accept a platform binder and a VallaRel DynamicMetaObjectBinder, and the latter probably has implicit conversions of its own, so chaining could invite an overload question. The new signature has two parameters, so it cannot compete with existing single-argument calls. A null name is rejected by the platform base constructor with ArgumentNullException, so I add no check of my own.

Take an object with a public writable int property Width, and a caller who wants to assign 7 using the name "width" while ignoring case. Under the present lines there is no constructor that accepts "width" and true, so the expression does not compile. Under the new ones the ordinal search finds nothing, the ordinal-ignore-case search finds Width, and the resulting expression stores 7 and yields it boxed as object. With false as the second argument the second search is skipped and the expression throws MissingMemberException instead.

Member lookup deserves some care. Type.GetProperty with an ignore-case flag can raise AmbiguousMatchException when two properties differ only by case. I walk from the runtime type up through BaseType, looking only at members declared on each level, so the most derived settable match is chosen. The exact-case pass runs over the entire chain before the relaxed one, so "Width" never resolves to a writable "width" while a writable "Width" exists.

Only members that can actually be assigned count as matches: a property needs a public setter and no index parameters, and a field must not be init-only. Skipping an unsettable member rather than stopping at it lets a derived class override just the getter while the setter is found on its base. The cost is that a read-only property that hides a writable one with the same name does not block the hidden one. I accept that as the simpler rule.

Struct targets are refused. Converting a boxed struct to its own type gives a copy, so an assignment through that conversion would appear to succeed and change nothing the caller holds. Expression.Unbox could write into the box, but only where the target expression really refers to the caller's box, and a statically typed struct expression does not. Throwing MissingMemberException is more honest than an assignment that is sometimes lost.

The value goes through object before being cast to the member type. That makes the outcome independent of the static type of the value expression: an int offered to a long property fails with InvalidCastException whether it arrives typed or boxed. Without the step through object, a typed int would widen while a boxed one would not, and a string offered to an int member would fail while the expression is being built instead of when it runs.

The result also needs correct restrictions, because the binding may be cached by a call site. A non-null target is restricted to its LimitType, since the member was chosen from that type. A null target has no useful runtime type, so it gets an instance restriction against null; a type test would never accept the very argument being bound. The restrictions already carried by target and value are merged in.

The errorSuggestion argument is what lets dynamic objects cooperate. An object that can handle the assignment supplies its own expression there, and the binder is expected to use it when it finds no static member. I therefore take its expression when the search fails, merging its restrictions with mine, because the failed search itself depends on the target type. A settable real member wins over the suggestion, which is the usual order between a language binder and a DynamicObject. If the target has no value yet, the binder defers, passing both target and value so that the assigned operand is not lost.

Existing callers see no difference: the constructor that stores a supplied binder stays as it is, and the method with DispId 5 keeps its signature and body, gaining only a description of how errorSuggestion is treated. The constructor gets no dispatch number and the nested class is private, so no DispId has to be assigned. GetType on a wrapper built this way probably reports the nested type, which is harmless.

Tests should drive the binder through a real call site with a plain class. They should pin the "width" example under both flags, a class with members differing only by case, a read-only property, a public field, and null and struct targets. One more should pass an errorSuggestion for an unknown name and check that its expression is used, and for a settable member check that it is ignored. A case with an int value and a long property fixes the no-widening rule, and a target without a value should give a deferred expression containing both operands.

@@ -4,12 +4,14 @@
  * member name and case rule stay on the binder itself. The implicit operators convert among this
  * wrapper, the raw binder and ClrObject, and return null for null. The two BindDelegate members
  * alone route through a ClrObject form of the binder, created on first use and cached, and invoke
- * the generic method by name.
+ * the generic method by name. Besides wrapping an existing binder, the class can create one from
+ * a member name and case rule; such a binder assigns public instance properties and fields.
  */
 using System;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Dynamic {
@@ -18,6 +20,9 @@
     /// keep them fixed when adding members.
     /// </summary>
     public class SetMemberBinder : IClrObject {
+        /// <summary>
+        /// The held binder: either one handed in, or a NamedSetMemberBinder created from a name.
+        /// </summary>
         private System.Dynamic.SetMemberBinder _SetMemberBinder;
         /// <summary>
         /// Null until _instance is first read; afterwards it holds the ClrObject that BindDelegate
@@ -28,6 +33,13 @@
         public SetMemberBinder(System.Dynamic.SetMemberBinder setMemberBinder) { _SetMemberBinder = setMemberBinder; }
 
         /// <summary>
+        /// Creates a binder that assigns the member called name. With ignoreCase, an exact-case
+        /// match still wins over one that differs in case. The value must already fit the member's
+        /// type, as no numeric conversion is made. A null name throws ArgumentNullException.
+        /// </summary>
+        public SetMemberBinder(string name, bool ignoreCase) { _SetMemberBinder = new NamedSetMemberBinder(name, ignoreCase); }
+
+        /// <summary>
         /// Runs the argument through UnWrap&lt;System.Dynamic.SetMemberBinder&gt;, then delegates
         /// to the main constructor.
         /// </summary>
@@ -70,6 +82,10 @@
         [DispId(4)]
         public DynamicMetaObject FallbackSetMember(DynamicMetaObject target, DynamicMetaObject value) { return (DynamicMetaObject)_SetMemberBinder.FallbackSetMember((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject)value); }
 
+        /// <summary>
+        /// A binder created from a name uses errorSuggestion only when the target has no settable
+        /// member of that name; if it is null too, the result throws MissingMemberException.
+        /// </summary>
         [DispId(5)]
         public DynamicMetaObject FallbackSetMember(DynamicMetaObject target, DynamicMetaObject value, DynamicMetaObject errorSuggestion) { return (DynamicMetaObject)_SetMemberBinder.FallbackSetMember((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject)value, (System.Dynamic.DynamicMetaObject)errorSuggestion); }
 
@@ -145,5 +161,79 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_SetMemberBinder); }
+
+        /// <summary>
+        /// The binder behind SetMemberBinder(string, bool). Its fallback assigns a public instance
+        /// property or field found on the target's runtime type.
+        /// </summary>
+        private sealed class NamedSetMemberBinder : System.Dynamic.SetMemberBinder {
+            private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            internal NamedSetMemberBinder(string name, bool ignoreCase) : base(name, ignoreCase) { }
+
+            public override System.Dynamic.DynamicMetaObject FallbackSetMember(System.Dynamic.DynamicMetaObject target, System.Dynamic.DynamicMetaObject value, System.Dynamic.DynamicMetaObject errorSuggestion) {
+                if (!target.HasValue) { return Defer(target, new System.Dynamic.DynamicMetaObject[] { value }); }
+
+                System.Dynamic.BindingRestrictions restrictions = target.Restrictions.Merge(value.Restrictions).Merge(
+                    target.Value == null
+                        ? System.Dynamic.BindingRestrictions.GetInstanceRestriction(target.Expression, null)
+                        : System.Dynamic.BindingRestrictions.GetTypeRestriction(target.Expression, target.LimitType));
+
+                MemberInfo member = FindMember(target);
+                if (member != null) { return new System.Dynamic.DynamicMetaObject(BuildAssignment(target, value, member), restrictions); }
+                if (errorSuggestion != null) { return new System.Dynamic.DynamicMetaObject(errorSuggestion.Expression, restrictions.Merge(errorSuggestion.Restrictions)); }
+                return new System.Dynamic.DynamicMetaObject(BuildMissingMember(target), restrictions);
+            }
+
+            /// <summary>
+            /// Value types are refused, because the assignment could land on a copy of the target.
+            /// </summary>
+            private MemberInfo FindMember(System.Dynamic.DynamicMetaObject target) {
+                if (target.Value == null || target.LimitType.IsValueType) { return null; }
+                MemberInfo member = FindMember(target.LimitType, System.StringComparison.Ordinal);
+                if (member == null && IgnoreCase) { member = FindMember(target.LimitType, System.StringComparison.OrdinalIgnoreCase); }
+                return member;
+            }
+
+            /// <summary>
+            /// Walks from the runtime type to its bases, so the most derived settable member wins.
+            /// </summary>
+            private MemberInfo FindMember(System.Type type, System.StringComparison comparison) {
+                for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType) {
+                    foreach (MemberInfo member in declaring.GetMembers(DeclaredMembers)) {
+                        if (string.Equals(member.Name, Name, comparison) && IsSettable(member)) { return member; }
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsSettable(MemberInfo member) {
+                PropertyInfo property = member as PropertyInfo;
+                if (property != null) { return property.GetSetMethod() != null && property.GetIndexParameters().Length == 0; }
+                FieldInfo field = member as FieldInfo;
+                return field != null && !field.IsInitOnly;
+            }
+
+            /// <summary>
+            /// The value is cast by way of object, so typed and boxed values are treated alike.
+            /// </summary>
+            private static System.Linq.Expressions.Expression BuildAssignment(System.Dynamic.DynamicMetaObject target, System.Dynamic.DynamicMetaObject value, MemberInfo member) {
+                System.Linq.Expressions.Expression instance = System.Linq.Expressions.Expression.Convert(target.Expression, target.LimitType);
+                System.Linq.Expressions.Expression access = System.Linq.Expressions.Expression.MakeMemberAccess(instance, member);
+                System.Linq.Expressions.Expression boxed = System.Linq.Expressions.Expression.Convert(value.Expression, typeof(object));
+                System.Linq.Expressions.Expression assign = System.Linq.Expressions.Expression.Assign(access, System.Linq.Expressions.Expression.Convert(boxed, access.Type));
+                return System.Linq.Expressions.Expression.Convert(assign, typeof(object));
+            }
+
+            private System.Linq.Expressions.Expression BuildMissingMember(System.Dynamic.DynamicMetaObject target) {
+                ConstructorInfo constructor = typeof(System.MissingMemberException).GetConstructor(new System.Type[] { typeof(string), typeof(string) });
+                return System.Linq.Expressions.Expression.Throw(
+                    System.Linq.Expressions.Expression.New(
+                        constructor,
+                        System.Linq.Expressions.Expression.Constant(target.LimitType.FullName, typeof(string)),
+                        System.Linq.Expressions.Expression.Constant(Name, typeof(string))),
+                    typeof(object));
+            }
+        }
     }
 }
